A fill bar can only play one animation at a time. A move requested while another is running either cuts it short or is silently dropped, so filling to the end and then starting again from empty, as a level-up bar needs, cannot be expressed without polling the bar from outside.

Add QueueMoveTo, taking an end position, optionally a time, and optionally a start position. Moves play in order, each with its own start, and out-of-range positions are ignored. IsComplete stays false while moves wait, a forced MoveTo discards them, and an unforced one is ignored until they finish.

MoveTo has two answers when the bar is busy. With forceStop it calls StopAnimation and then overwrites startPosition with currentPosition, so the start the caller asked for is lost. Without forceStop it returns, and the request is gone. Neither means "play this after the one that is running", which is what any animation made of several stages needs.

The clearest case is a bar that fills up and wraps. Say it is filling to 1 over 2 seconds, and the caller also wants 0 to 0.3. If the fill has reached 0.7 when MoveTo(0f, 0.3f, 2f) arrives, forceStop defaults to true, the start becomes 0.7, and the bar slides backwards from 0.7 to 0.3. With forceStop false, the bar reaches 1 and stays there. In both cases the player sees the wrong thing.

With a queue, the same caller uses MoveTo(1f) followed by QueueMoveTo(0f, 0.3f, 2f). The second call finds IsComplete false and stores the move. Once the tweens finish, the stored move begins with fillAmount set to 0 and a tween to 0.3. The explicit start survives because nothing replaces it with the current fill, which is the essential difference from forcing.

I do not want to change what forceStop false means. Its documented behaviour is to ignore the request, and a caller that fires it repeatedly probably relies on that to avoid a backlog. A separate method leaves both existing modes as they are and makes the waiting behaviour something a caller opts into.

The part of MoveTo that actually creates tweens has to be reachable without the busy check. If the queue went through MoveTo for its next step while further moves were waiting, IsComplete would be false and the step would be treated as an interruption. So I split the tail of MoveTo, from the duration clamp onwards, into StartAnimation. MoveTo keeps deciding whether to start, and StartAnimation just starts. The clamp goes with it, so a negative duration on a queued move also becomes 0.

IsComplete needs two meanings for the same reason. For outside callers it should say that everything requested is done, so it must be false while moves wait; otherwise someone polling it could catch the moment between two steps and act too early. The queue itself needs the narrower question of whether the current tweens are finished. I keep the existing getter body under the name TweensComplete and build IsComplete from an empty queue plus that. When nothing is queued, IsComplete gives exactly the answer it gives now.

For advancing the queue I considered HOTween's completion callback on the bar tween. The trouble is that a bar with particles has a second tween of the same length, and the bar's callback may well fire before that one has finished in the same update. Starting the next step there would put two tweens on the particle position at once. Checking TweensComplete in LateUpdate avoids that, since tweens normally advance in Update and both are settled by then. It also starts the next step in the same frame, with no idle frame between. A coroutine would work too, but deactivating the object stops it for good, while LateUpdate simply resumes when the object is active again. One caveat is that a subclass declaring its own LateUpdate would hide this one, and I still have to check that none does.

A move without an explicit start should carry on from where the one before it ended. I store that start as a nullable float and resolve it only when the move begins. By then the previous animation has finished, and currentPosition holds its end value, because StartAnimation sets it as soon as a tween is created. So QueueMoveTo(0.5f) followed by QueueMoveTo(0.8f) on an idle bar at 0.2 runs from 0.2 to 0.5 and then from 0.5 to 0.8. The first starts at once, since IsComplete is true at that point.

Range handling follows MoveTo, whose summary says positions outside 0 to 1 are silently ignored. The check happens when the move is queued, so a bad value never sits in the queue. Comparing a null start with 0 or 1 gives false in C#, so one condition covers moves with and without a start. QueueMoveTo(0f, 1.3f, 2f) therefore does nothing, and the moves around it still play.

A forced MoveTo has to win over the queue as well as over the running tween. Otherwise the bar would go where it was told and then wander off to play old requests. I clear the waiting moves in MoveTo's forced branch. StopAnimation is the other candidate, but it is something a subclass can override, probably without calling the base, so clearing in MoveTo holds either way. An unforced MoveTo during a queued sequence is ignored even between two steps, because IsComplete is still false there.

There is a small visual consequence to accept. When a step ends at 1 and the next starts at 0, the reset happens in the same frame the fill completes, so the exact full value may not be drawn. With a 2 second move the preceding frame is nearly full, so this should not be noticeable. A step with a time of 0 followed by a reset may never be seen at all, and a caller who wants a pause at full can queue a move from 1 to 1 with some duration.

A test should pin down the wrap case first: fill to 1, queue 0 to 0.3, and check that the second step begins at 0 and that IsComplete only becomes true after it ends. Next, a forced MoveTo with two moves waiting should leave the bar at the forced target and play nothing afterwards. An unforced MoveTo in the middle of a sequence should change nothing, an out-of-range queued move should be skipped, and QueueMoveTo on an idle bar should start immediately from currentPosition.

@@ -3,8 +3,10 @@
  * particle system along the bar to follow the fill edge. currentPosition holds the target of the
  * last animation, so the short MoveTo overloads carry on from where the previous one will end.
  * Depending on forceStop, a new animation either interrupts a running one and restarts from the
- * bar's actual fill, or is ignored.
+ * bar's actual fill, or is ignored. QueueMoveTo instead waits until the running animation and all
+ * moves queued earlier have finished, so multi-step fills can be played in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -27,6 +29,17 @@
 	protected Vector3 particleInitialPosition;
 	public float barWidth = 300f;
 	
+	/// <summary>
+	/// A move waiting for its turn. Without a start position it carries on from where the move
+	/// before it ended.
+	/// </summary>
+	private struct PendingMove {
+		public float? startPosition;
+		public float endPosition;
+		public float time;
+	}
+	private readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove> ();
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -38,10 +51,19 @@
 	
 	
 	/// <summary>
-	/// True when either tween is missing or all started tweens have finished. Without particles,
-	/// only the bar tween counts.
+	/// True when no queued move is waiting and the current tweens are complete.
 	/// </summary>
 	public bool IsComplete {
+		get {
+			return pendingMoves.Count == 0 && TweensComplete;
+		}
+	}
+	
+	/// <summary>
+	/// True when either tween is missing or all started tweens have finished. Without particles,
+	/// only the bar tween counts. Queued moves are not considered.
+	/// </summary>
+	protected bool TweensComplete {
 		get {
 			if (particles == null) {
 				return animationBarTween == null || animationBarTween.isComplete;
@@ -68,7 +90,8 @@
 	/// <summary>
 	/// Start or end positions outside 0 to 1 are silently ignored. With forceStop, a running tween
 	/// is stopped and the new animation starts from the bar's current fill instead of the given
-	/// start.
+	/// start, and all queued moves are dropped. Without forceStop, the call is ignored until the
+	/// running tween and all queued moves have finished.
 	/// </summary>
 	public void MoveTo (float startPosition, float endPosition, float time,bool forceStop=true) {
 		
@@ -80,11 +103,57 @@
 			if (forceStop) { 
 				StopAnimation();			
 				startPosition = currentPosition;
+				pendingMoves.Clear ();
 			} else {
 				return;
 			}
 			
 		}
+		StartAnimation (startPosition, endPosition, time);
+	}
+	
+	public void QueueMoveTo (float endPosition) {
+		AddMove (null, endPosition, motionTime);
+	}
+	
+	public void QueueMoveTo (float endPosition, float time) {
+		AddMove (null, endPosition, time);
+	}
+	
+	/// <summary>
+	/// Plays the move after the running one and all moves queued earlier, or at once if the bar is
+	/// idle. For example, MoveTo (1f) followed by QueueMoveTo (0f, 0.3f, 2f) fills the bar, empties
+	/// it and fills it again to 0.3. Positions outside 0 to 1 are silently ignored.
+	/// </summary>
+	public void QueueMoveTo (float startPosition, float endPosition, float time) {
+		AddMove (startPosition, endPosition, time);
+	}
+	
+	void AddMove (float? startPosition, float endPosition, float time) {
+		// Comparisons with a missing start position are false, so only a given one is checked.
+		if (startPosition > 1 || startPosition < 0 || endPosition > 1 || endPosition < 0)
+			return;
+		
+		if (IsComplete) {
+			StartAnimation (startPosition ?? currentPosition, endPosition, time);
+		} else {
+			pendingMoves.Enqueue (new PendingMove { startPosition = startPosition, endPosition = endPosition, time = time });
+		}
+	}
+	
+	// Runs after the tweens have been updated, so the next move starts in the frame the last one ends.
+	void LateUpdate () {
+		if (pendingMoves.Count == 0 || !TweensComplete)
+			return;
+		
+		PendingMove next = pendingMoves.Dequeue ();
+		StartAnimation (next.startPosition ?? currentPosition, next.endPosition, next.time);
+	}
+	
+	/// <summary>
+	/// Starts the tweens without checking the positions or whether an animation is running.
+	/// </summary>
+	void StartAnimation (float startPosition, float endPosition, float time) {
 		// Negative durations are clamped to 0.
 		time = time < 0 ? 0 : time;
 		barSprite.fillAmount = startPosition;
